A test context built without sequence names gets a file with no sequences, and it fails when asked for its first, running sequence. Giving the same sequence name twice builds a file that no real sequence file could be. Both cases should behave sensibly.

NewContext hands its params array straight to the SequenceFile stand-in and then sets SequenceContext.Sequence to file.GetSequence(0). The doc comment promises a file whose first sequence is running. Because the parameter is params, the call Host.NewContext() compiles. It then builds a file with zero sequences, and asking for sequence 0 of an empty file probably ends in an index error. That error surfaces inside NewContext, with no hint that the missing names are the cause. Today every test passes at least "MainSequence", so nothing breaks yet, but the signature invites the empty call.

The second weakness is duplicates. Host.NewContext("MainSequence", "MainSequence") gives a file with two sequences of the same name. NewLoader then builds two sequence loaders for it. Any plugin rule that matches a sequence by name would see an ambiguity a real sequence file cannot have. Such a test would check nothing meaningful.

I want both cases settled in one small helper. With no names, the file gets MainSequence alone, because a new sequence file always has one. A null array counts as no names. Repeated names throw an ArgumentException that names the duplicate, so the test fails at its own setup line. I could have made NewContext throw for the empty case too. Defaulting is friendlier and matches what the doc comment already implies. I also keep the names as given otherwise, so the order and the first sequence stay what callers expect.

Take "MainSequence" and "Calibration": the result is unchanged, with two sequences and MainSequence running. Take NewContext(): today it builds an empty file and probably fails at GetSequence(0). With the helper it builds a file holding MainSequence, and that sequence is running. Take ("MainSequence", "MainSequence"): today it silently builds two same-named sequences. It will instead throw with "The sequence name MainSequence is given more than once." The comparison is ordinal, so names that differ only in case still pass. The doc comment needs a line about the default. A test could pin down both the default and the exception.

@@ -25,11 +25,12 @@
 
     /// <summary>
     /// A tool-driven import into /sequences/PowerSupply.seq, whose first sequence is running.
+    /// Without sequence names the file holds MainSequence alone; a name given twice is rejected.
     /// </summary>
     internal static PropertyLoaderContext NewContext(params string[] sequenceNames)
     {
         var engine = new Engine(AppDomain.CurrentDomain.BaseDirectory);
-        var file = new SequenceFile("/sequences/PowerSupply.seq", "PowerSupply.seq", sequenceNames);
+        var file = new SequenceFile("/sequences/PowerSupply.seq", "PowerSupply.seq", SequenceNamesOf(sequenceNames));
         return new PropertyLoaderContext
         {
             Engine = engine,
@@ -63,4 +64,18 @@
     {
         return new LoaderObject { LookupString = lookup, PropertyObject = engine.NewPropertyObject(type, asArray, "", 0) };
     }
+
+    /// <summary>
+    /// The sequence names for a new file: MainSequence when none are given, as a new sequence file
+    /// always has one, and otherwise the given names, each of which may occur only once.
+    /// </summary>
+    static string[] SequenceNamesOf(string[] sequenceNames)
+    {
+        if (sequenceNames == null || sequenceNames.Length == 0)
+            return new[] { "MainSequence" };
+        var duplicate = sequenceNames.GroupBy(name => name).FirstOrDefault(names => names.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException("The sequence name " + duplicate.Key + " is given more than once.", "sequenceNames");
+        return sequenceNames;
+    }
 }
